The form always opens FrmRefers and FrmTurnBack with the same three process values: next task 1, next process 1 and end of process 6. It is therefore unusable for a referral in any other process. Let the code that opens the form choose these values through NextTask, NextProcess and EndOfProcess. Anyone who sets none of them must get the same values as today.

The three process values live in private int fields, with nextTask and nextProcess initialised to 1 and endOfProcess to 6. The comment on those fields says that they are passed by position to the child forms, where they become tas_ID_Process, startProcess and endOfProcess. The file's opening comment calls them fixed process values, which is accurate, because private fields give outside code no way to supply anything else. The form can thus only serve a process for which 1, 1 and 6 happen to be right, even though the child forms already take these numbers as parameters.

I expose each field through a public property with a getter and a setter, and keep the field initialisers as the defaults. The other option is to take the three values as extra constructor arguments. They are all plain int, though, so swapping two of them would compile silently and send the referral through the wrong process. With named properties, the opening code states which value it sets, and it can change one and leave the other two alone. The fields remain the single place where the values are stored, so the code that passes them to the child forms needs no change.

Take a form on which none of the properties is touched: the child forms receive 1, 1 and 6 today, and they receive 1, 1 and 6 afterwards. Now take an opener that needs next task 3 and end of process 8. Today it cannot express that and still ends up with 1, 1 and 6. Afterwards it sets NextTask to 3 and EndOfProcess to 8 before showing the form, and the child forms get 3, 1 and 8, because NextProcess keeps its default.

The setters accept any int. Which tasks and processes exist is probably decided by the workflow data, so a range check here would only guess at that, and I leave it out. The values have to be set before the user opens a child dialog, because a dialog that is already open has received its numbers. Setting them right after construction and before showing the form satisfies that. Two comments also have to follow the change: the opening one must stop calling the values fixed, and the one on the fields should say that they hold defaults which the opener can replace.

A test should pin down that a new form reports 1, 1 and 6 from the three properties, and that setting one of them leaves the other two as they were. It should also check that distinct values, such as 3, 4 and 8, arrive in both FrmRefers and FrmTurnBack in the right positions. Distinct numbers matter there, because with the defaults a mix-up between next task and next process goes unnoticed, as both are 1.

@@ -1,6 +1,8 @@
 /*
  * Offers two toolbar actions for one referral, opening FrmRefers or FrmTurnBack with the current
- * step and fixed process values, and closes with DialogResult.OK when the child dialog returns OK.
+ * step and the process values, and closes with DialogResult.OK when the child dialog returns OK.
+ * The process values have defaults, which the opener can replace through NextTask, NextProcess and
+ * EndOfProcess before showing the form.
  * The constructor opens a data context that lives as long as the form, loads the Refer by ID and
  * assigns it to Ref_ID. That setter resolves the current step: a fixed task when there is no
  * referral, otherwise the target task of the referral's task dependency. Setting CurrentTask also
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// These are passed by position to the child forms: nextTask becomes their tas_ID_Process,
-        /// nextProcess their startProcess and endOfProcess their endOfProcess.
+        /// nextProcess their startProcess and endOfProcess their endOfProcess. The initial values
+        /// are defaults that the opener can replace through the matching properties.
         /// </summary>
         private int nextTask = 1, nextProcess = 1, endOfProcess = 6;
         private long mat_id;
@@ -44,6 +47,34 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btnRefer;
         private ToolStripButton btnTurnBack;
+
+        /// <summary>
+        /// Passed to the child forms as tas_ID_Process; 1 unless the opener sets it.
+        /// </summary>
+        public int NextTask
+        {
+            get { return nextTask; }
+            set { nextTask = value; }
+        }
+
+        /// <summary>
+        /// Passed to the child forms as startProcess; 1 unless the opener sets it.
+        /// </summary>
+        public int NextProcess
+        {
+            get { return nextProcess; }
+            set { nextProcess = value; }
+        }
+
+        /// <summary>
+        /// Passed to the child forms as endOfProcess; 6 unless the opener sets it.
+        /// </summary>
+        public int EndOfProcess
+        {
+            get { return endOfProcess; }
+            set { endOfProcess = value; }
+        }
+
         public Task CurrentTask
         {
             get
